The New, Open, Save, Save As and Close project commands each spell out the same steps by hand. New, Open and Close repeat one sequence that brings the panels in line with the new project state, both save commands carry their own copy of the "No project is currently open." box, and all five repeat the same console classification. A step changed in one command is easily missed in another. Have each shared step stated once, with every command behaving exactly as today: same order, texts, box titles and console entries.

The project commands end in very similar ways, and the similarity is maintained by copying. New, Open and Close each call _projectRefresh.ResetForProjectChange, RefreshProjectPanelUI, UpdateProblemsPanel and ApplyErrorMarkersForActiveTab, in that order and with no other call between them. Nothing in those lines says that the sequence belongs together. Someone who adds another view that depends on the current project has to find all three copies, and a missed one leaves that view out of step after just one of the commands.

The two save commands have a smaller copy of their own. Each tests ProjectService.IsProjectOpen, shows an information box saying that no project is currently open, and returns. The only difference is the title, "Save Project" in one and "Save Project As" in the other. The third repetition is the console line: all five commands pass ConsoleMessageType.Info, ConsoleSource.Project and ConsoleCategory.Persistence after their text, so the way project file events are classified is decided in five places.

I want three private methods, one per shared step. RefreshUiAfterProjectSwitch holds the four calls, RequireOpenProjectForSave holds the check and its box, and AddProjectFileMessage holds the classification. The commands keep what is really theirs: their texts, their titles and the steps they alone perform. Each method has a summary comment, so the reason the calls sit together is written down next to them.

I considered a larger shared method for New and Open, since the lines just before the four calls also match: both clear the semantic indexes, reset the state bound to the closed project and show the project panel. Close does not fit that shape. It hides the panel, cancels refresh work and only then resets the bound state. A method that served all three would need a visibility argument and a conditional cancel, and reading it would be harder than reading the commands. The four calls are the longest run that all three share without any condition, so I stop there.

I also considered folding the console line into the refresh method, because New and Open write their message immediately afterwards. Close rules that out: it calls TriggerStructureParse between the marker update and "Project closed." If the message moved into the shared method, the console line would come before the structure parse is triggered. Save and Save As need the message as well, but at the point where they write it they do not run this sequence. Two separate methods keep the order in Close intact and let all five commands use the message method.

Order inside the refresh method matters more than its length suggests. The refresh state is reset before the panel is refreshed, and I take that to be deliberate: the panel refresh probably consults that state to decide whether it faces a different project. I keep the reset first and say so in the comment, because a later tidy-up could otherwise swap two calls that look independent. The problems panel and the active tab's error markers follow, as they do now.

Take closing a project as an example. Today, once the bound state is reset, the command resets the refresh state, refreshes the panel, updates the problems panel, applies the markers, triggers the structure parse and writes "Project closed." as an Info entry from the Project source in the Persistence category. Afterwards it makes the same six calls in the same order. The first four are reached through RefreshUiAfterProjectSwitch, the parse is still triggered directly by the command, and the entry goes through AddProjectFileMessage with the same three values.

Take Save Project As with no project open as the second example. Today IsProjectOpen is false, so a box appears with the text "No project is currently open.", the title "Save Project As", an OK button and the information image, and the handler returns. Afterwards RequireOpenProjectForSave("Save Project As") shows that same box, returns false, and the handler returns. With a project open it returns true without showing anything, and the handler carries on. Save Project behaves the same way under its own title.

The check returns a bool and leaves the return statement to the command, which fits event handlers that leave early. Close has a plain IsProjectOpen test too, but I understand it leaves silently, so it must not pick up a message box. That is why the name mentions saving: the method is not meant as a general guard for every command that needs a project.

Exceptions deserve a look in New, where these calls sit inside a try block whose handler catches Exception. The new calls stay at the same point inside that block, so a failure while refreshing the panel or writing the message still reaches the same handler. None of the three methods catches anything itself. Open has no such wrapper around these lines, and it gains none.

Nothing outside should notice. The handlers and OpenProjectFromPath keep their names, parameters and results, and that matters because the welcome page forwards to the New and Open handlers, the project panel's save button forwards to SaveProject_Click, and the workspace code calls OpenProjectFromPath directly. The new methods are private. Since the window is a partial class, I still have to check that none of the three names is already taken in another part of it.

A test here should pin behaviour, not structure. For New, Open and Close it should check that the panel, the problems view and the markers are all updated and that exactly one console entry appears with the expected text, Info type, Project source and Persistence category. For the two saves it should check the box text and each title when no project is open, and that no "Saved project" entry is written in that case. For Close it is also worth pinning that the structure parse is triggered before the console entry, because that ordering is what decides how the steps are split.

@@ -332,11 +332,8 @@
                 ClearProjectSemanticIndexes();
                 ResetProjectBoundState(closedProject);
                 SetProjectPanelVisible(true);
-                _projectRefresh.ResetForProjectChange();
-                RefreshProjectPanelUI();
-                UpdateProblemsPanel();
-                ApplyErrorMarkersForActiveTab();
-                AddConsoleMessage($"Created project '{projectName}'.", ConsoleMessageType.Info, ConsoleSource.Project, ConsoleCategory.Persistence);
+                RefreshUiAfterProjectSwitch();
+                AddProjectFileMessage($"Created project '{projectName}'.");
             }
             catch (Exception ex)
             {
@@ -390,11 +387,8 @@
             ClearProjectSemanticIndexes();
             ResetProjectBoundState(closedProject);
             SetProjectPanelVisible(true);
-            _projectRefresh.ResetForProjectChange();
-            RefreshProjectPanelUI();
-            UpdateProblemsPanel();
-            ApplyErrorMarkersForActiveTab();
-            AddConsoleMessage($"Opened project '{ProjectService.ProjectDisplayName}'.", ConsoleMessageType.Info, ConsoleSource.Project, ConsoleCategory.Persistence);
+            RefreshUiAfterProjectSwitch();
+            AddProjectFileMessage($"Opened project '{ProjectService.ProjectDisplayName}'.");
             return true;
         }
 
@@ -429,10 +423,8 @@
 
         private void SaveProject_Click(object sender, RoutedEventArgs e)
         {
-            if (!ProjectService.IsProjectOpen)
-            {
-                RtlMessageBox.Show("No project is currently open.", "Save Project",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!RequireOpenProjectForSave("Save Project"))
+            {
                 return;
             }
 
@@ -443,15 +435,13 @@
                 return;
             }
 
-            AddConsoleMessage($"Saved project '{ProjectService.ProjectDisplayName}'.", ConsoleMessageType.Info, ConsoleSource.Project, ConsoleCategory.Persistence);
+            AddProjectFileMessage($"Saved project '{ProjectService.ProjectDisplayName}'.");
         }
 
         private void SaveProjectAs_Click(object sender, RoutedEventArgs e)
         {
-            if (!ProjectService.IsProjectOpen)
-            {
-                RtlMessageBox.Show("No project is currently open.", "Save Project As",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!RequireOpenProjectForSave("Save Project As"))
+            {
                 return;
             }
 
@@ -491,7 +481,7 @@
             }
 
             _appSettings.LastOpenedProjectFile = ProjectService.ProjectFilePath;
-            AddConsoleMessage($"Saved project as '{Path.GetFileName(saveAsPath)}'.", ConsoleMessageType.Info, ConsoleSource.Project, ConsoleCategory.Persistence);
+            AddProjectFileMessage($"Saved project as '{Path.GetFileName(saveAsPath)}'.");
         }
 
         private void CloseProject_Click(object sender, RoutedEventArgs e)
@@ -526,12 +516,46 @@
             SetProjectPanelVisible(false);
             CancelProjectRefreshWork();
             ResetProjectBoundState(closedProject);
+            RefreshUiAfterProjectSwitch();
+            TriggerStructureParse();
+            AddProjectFileMessage("Project closed.");
+        }
+
+        /// <summary>
+        /// Shared check of the save commands: true when a project is open. Otherwise the user
+        /// is told so in a box titled <paramref name="title"/>, and the command must stop.
+        /// </summary>
+        private bool RequireOpenProjectForSave(string title)
+        {
+            if (ProjectService.IsProjectOpen)
+            {
+                return true;
+            }
+
+            RtlMessageBox.Show("No project is currently open.", title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared tail of new / open / close: brings the project panel, the problems panel and the
+        /// active tab's error markers in line with the project that is open now, if any.
+        /// </summary>
+        private void RefreshUiAfterProjectSwitch()
+        {
+            // Reset first, so the panel refresh below starts from the state of a changed project.
             _projectRefresh.ResetForProjectChange();
             RefreshProjectPanelUI();
             UpdateProblemsPanel();
             ApplyErrorMarkersForActiveTab();
-            TriggerStructureParse();
-            AddConsoleMessage("Project closed.", ConsoleMessageType.Info, ConsoleSource.Project, ConsoleCategory.Persistence);
+        }
+
+        /// <summary>
+        /// Console line for a completed project file command (new, open, save, save as, close).
+        /// </summary>
+        private void AddProjectFileMessage(string message)
+        {
+            AddConsoleMessage(message, ConsoleMessageType.Info, ConsoleSource.Project, ConsoleCategory.Persistence);
         }
 
         internal void UpdateProjectWarningIndicator(RtlProjectWarningSummary summary)
